On the pre-match upgrade screen, each row shows only the price of the next level. A player who is short of coins has to compare that price with the balance, or press the button and land in the coin store. Add an optional setting, off by default, that makes an unaffordable price also show how many coins are missing, for example "300 (-100)". Because one purchase can put other upgrades out of reach, all rows must be correct straight after an upgrade. With the setting off, the labels must read as they do today.

The price label in each row is written in two places, once after a successful upgrade and once when the whole view is filled. Both do the same thing: they convert the result of getSkillUpgradeCoins to a string, pass it to setText, and disable the label if the skill is fully upgraded. Neither looks at the player's balance, so a price that is within reach and one that is far out of reach look exactly alike. The difference only shows on a click, when a shortage of coins opens the coin store instead of raising the level.

The second gap matters only once the label depends on the balance. After an upgrade, the present code rewrites the label at the clicked index and no other. That is enough while the text is a bare price, because buying one skill probably does not alter the price of another. It stops being enough when the text includes a shortfall, since the coins just spent lower the balance that every row is measured against. So the refresh after a purchase has to cover all rows, not just the one that was bought.

I want one small private method that draws the price of a single row, used from both places. Adding the shortfall to each of the two existing copies would work, but the wording and the comparison could then drift apart. The method keeps the present order, with setText first and then setEnable( false ) for a maxed skill, so a maxed label still ends up disabled. After a purchase I loop over propertyList, because the upgrade code already indexes the parallel arrays with the same row number and the view-filling code hands over one row at a time.

Another way to signal an unaffordable row would be a tint or an extra marker object. A tint needs something from MyText beyond setText and setEnable, the only two calls I see made on these labels, and a marker needs a new object wired up for each row. Plain text needs neither, and it also answers the more useful question of how many coins are missing, not just whether the player is short.

The setting is a public bool that starts as false. A longer string may not fit a label sized for a bare number, and the font behind MyText should be checked for brackets and a minus sign before anyone turns it on. Leaving it off also means existing scenes keep their current text. The scene builder creates this component and walks its propertyList, and other code calls hide on the instance; one additional field with a default disturbs neither.

Take a balance of 500, one skill priced at 300 and another at 400. Today the second label reads "400" before the first skill is bought and still reads "400" afterwards, although only 200 coins remain. With the setting on, it reads "400" at first and "400 (-200)" right after the purchase. If the bought skill's next level costs 450, its own label becomes "450 (-250)". With the setting off, the two labels read "450" and "400", the same as now.

The boundary needs care. The suffix appears only when the balance is strictly below the price, so 300 coins against a price of 300 leaves the label at "300", and 299 coins gives "300 (-1)". That matches a purchase that goes through when the player has exactly enough. A fully upgraded skill may still get a suffix written into its text, depending on what getSkillUpgradeCoins returns for it, but its label is disabled straight afterwards, just as its price is today. Coins gained in the store should be picked up when the view is filled again on return, which is probably how the screen comes back but still has to be checked.

A test should pin the text for a balance below, equal to and above the price, with the setting both on and off. It should also buy one skill and check that a different row gains its shortfall in the same step, and that a skill reaching its last level ends with its label disabled. The header comment says an upgrade redraws only that skill's next price, so I reword it to cover all prices.

@@ -1,6 +1,6 @@
 /*
  * Pre-match upgrade screen. Each upgrade button spends coins to raise that skill's level, then
- * redraws its bar, description and next price; a shortage of coins opens the coin store instead.
+ * redraws its bar, description and all prices; a shortage of coins opens the coin store instead.
  * updateModeView fills every row from UserCenter when the screen is shown. A Play click only
  * raises isTouchContinue.
  */
@@ -24,6 +24,12 @@
 	public PropertyTextures[] propertyList;
 	public MyText[] txtDescribeUpgradeList;
 	public MyText[] txtCoinList;
+	
+	/// <summary>
+	/// When true, a price the player cannot afford is followed by the number of missing coins.
+	/// Off by default, because the longer text needs a wider label.
+	/// </summary>
+	public bool showMissingCoins = false;
 	
 	void Update()
 	{
@@ -53,12 +59,10 @@
 					txtDescribeUpgradeList[i].setText( 
 						UIUpgrade.nameList[i] + UIUpgrade.upgrageList[i][(int)upgradeLevel] );
 					
-					// The price is read again after the upgrade, so the label shows the cost of
-					// the next level.
-					txtCoinList[i].setText( UserCenter.getSkillUpgradeCoins((SkillType)i).ToString() );
-					
-					if ( UserCenter.isSkillFullUpgrade((SkillType)i) ){
-						txtCoinList[i].setEnable( false );
+					// Every price is redrawn, because the coins just spent can leave other rows
+					// short as well. The upgraded row now shows the cost of its next level.
+					for( int row=0; row<propertyList.Length; row++ ){
+						updateCoinView( row );
 					}
 					UIHeadCoin.instance.updateCoins();
 				}else {
@@ -92,11 +96,7 @@
 			txtDescribeUpgradeList[i].setText( 
 				UIUpgrade.nameList[i] + UIUpgrade.upgrageList[i][(int)upgradeLevel] );
 			
-			txtCoinList[i].setText( UserCenter.getSkillUpgradeCoins((SkillType)i).ToString() );
-			
-			if ( UserCenter.isSkillFullUpgrade((SkillType)i) ){
-				txtCoinList[i].setEnable( false );
-			}
+			updateCoinView( i );
 		}
 	}
 	
@@ -145,6 +145,26 @@
 	}
 	
 	/// <summary>
+	/// Redraws the price label of one row and disables it once the skill is fully upgraded.
+	/// With showMissingCoins set, 200 coins and a price of 300 give "300 (-100)".
+	/// </summary>
+	private void updateCoinView( int index ){
+		SkillType skillType = (SkillType)index;
+		int coins = UserCenter.getSkillUpgradeCoins( skillType );
+		string priceText = coins.ToString();
+		
+		// Having exactly the price is enough to buy, so only a lower balance counts as short.
+		if ( showMissingCoins && GameData.coins < coins ){
+			priceText += " (-" + ( coins - GameData.coins ) + ")";
+		}
+		txtCoinList[index].setText( priceText );
+		
+		if ( UserCenter.isSkillFullUpgrade( skillType ) ){
+			txtCoinList[index].setEnable( false );
+		}
+	}
+	
+	/// <summary>
 	/// Converts pixels to screen fractions and returns true only outside
 	/// exclusiveTouchContinueRect. For example, (640, 360) on a 1280x720 screen becomes (0.5, 0.5).
 	/// </summary>
